Loading a Gaussian device from a properties string that turns out to be bad leaves the device in a mixed state: it may already carry the new name and comment, while its position, diameter, sigma, values and fill-outside flag have been thrown back to defaults. A rejected string should still be reported as a failure, but the device must stay exactly as it was. Separately, a sigma, centre, edge or fill value that is not a number passes the range check untouched and reaches the generator. Wherever settings are range-checked, such a value should become that setting's normal default.

ParsePropertiesString stores what it reads as it goes. Once the header checks pass it writes the identifier and group, then the name, then the comment, and after that each numeric setting as soon as its token parses. If a later token is bad, it throws a FormatException and the catch calls Default. Apart from the stopwatch it resets, Default only knows about the generator settings, and the comment in the catch is open about what that leaves out: the identifier, group, name and comment keep whatever was assigned before the failing token.

So a failed load costs the user twice. The settings the device had are gone, replaced by defaults, and the name and comment may belong to the string that was just refused. The method returns false, which reads as "nothing was taken from this", and that is not what happened. Even a string that fails before anything is assigned, such as a null one or one with the wrong token count, still wipes the settings, because every failure goes through the same catch.

Take a device named "Spot" with X 10, Y 20, diameter 300 and sigma 3.5, and give it a string whose header is fine, whose name is "Lens" and whose diameter token is "abc". Today the name becomes "Lens", X and Y are overwritten, the diameter fails, and Default then sets X and Y to 0, diameter to 1, sigma to 2, the three values to 50 and the flag to false. The result is a device called "Lens" with default settings, which is neither the old device nor the one the string described. What I want is false and a device that is still "Spot" with 10, 20, 300 and 3.5.

The cause is the order of work, not any single check. Reading and storing are interleaved, so there is no point at which the method knows the whole string is good before it starts changing the device. The cure is to separate the two phases: turn every token into a local value first, and assign the fields only once the last token, the fill-outside flag, has been read.

I consider two smaller repairs and drop both. Remembering the old name, comment, identifier and group and putting them back in the catch would fix the mixed labels, but the settings would still be lost, and the list of things to restore would have to follow every new field. Parsing into a second GaussianDevice and copying from it is heavier than eight locals, and it would need the labels handled separately as well. Locals are the plainest way to make the store step all or nothing.

With that split, the repeated blocks of TryParse, assign, else throw lose their reason to exist. They turn a false result into an exception purely so the catch can run. The Parse counterparts throw by themselves, and the catch has no type filter, so a FormatException and an OverflowException both end in the same false. The locals nBool, fSingle and nInt32, which only carried the out values, can go too.

The accepted text must not shift while I do this. int.Parse with a single argument uses the same integer style and current culture as the two-argument int.TryParse in place now. For the floats I pass NumberStyles.Float and the invariant culture, exactly as today, and bool.Parse accepts the same words as bool.TryParse. Token order stays sigma, centre, edge, fill, flag. Name and comment are still cut to DEVICE_NAME_LENGTH and DEVICE_COMMENT_LENGTH, only now on the locals before they are stored.

After the last token the method does nothing but plain assignments and then ValidateProperties, which compares and assigns fields. Nothing in that stretch has a reason to throw, so reaching the catch means no field has been touched. That is why the catch can simply return false. I take the Default call out deliberately: resetting is exactly what destroys the state we want to keep, and anything else Default clears should stay put as well when a string is refused.

That is a change a caller can notice. Code that parses a string, gets false and relies on the device now holding defaults would see the earlier settings instead. A freshly constructed device probably already holds defaults, so for that case the outcome should be the same. Whether anything loads a string into a device already in use and counts on the reset still has to be checked, though I think a refused string leaving the device alone is what the false result promises.

The second gap is in ValidateProperties. It clamps with pairs of comparisons, and every ordered comparison with NaN is false. A sigma token of "NaN" is valid input for float.Parse under the invariant culture, just as it is for the present TryParse. Today it lands in m_fSigma, passes both the 0.25 and the 10 test unchanged, and the method returns true. The centre, edge and fill values can take in a NaN in the same way.

A NaN has no nearest bound, so clamping cannot decide what it should become. Refusing the whole string would be possible, but it would turn a load that succeeds today into a failure and do nothing for other paths that end in ValidateProperties. Replacing it there with the setting's default covers every such path at once. With the new check a sigma of "NaN" becomes 2, a centre value of "NaN" becomes 50, and the parse still returns true. An "Infinity" sigma that parses is greater than 10 and is already brought down to 10, so it needs no special case.

Those fallbacks are the numbers Default assigns, and I do not want 2 and 50 written out in two places that could drift apart. Two private constants, one for sigma and one shared by the three values, feed both methods. Default therefore gives exactly the same result as before, which matters because the Gaussian edit dialog calls Default on its local device. That dialog also casts sigma and some of the values to int for its track bars, a conversion that has no sensible result for NaN, so removing it at the range check helps there too wherever the check has run first.

The tests I want start from a device with distinctive settings, name and comment, and feed it strings that are null, short by a token, or bad in the first numeric token, a middle one, and the last one. Each must return false and leave every setting, the name and the comment as they were. The last-token case matters most, because it is the one in which the present code has already overwritten everything else.

On the success side, a string produced by one device should load into another with identical values, an over-long name should still be cut, and a sigma of 12 should still end up as 10. For NaN I would check all four floats, both through a string and through SetProperties, expecting 2 for sigma and 50 for each of the others. A final check that Default still yields 2 and 50 guards the move to shared constants.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private const int PROPERTIES_COUNT = 8;                             // Number of properties in formatted string/data block.
 
+		// DEFAULT SETTINGS
+		// Default assigns these, and ValidateProperties falls back to them for a NaN.
+		private const float DEFAULT_SIGMA = 2.0f;
+		private const float DEFAULT_VALUE = 50.0f;                          // Centre, edge and fill value.
+
 		// PRIVATE GLOBALS
 		private int m_iX;
 		private int m_iY;
@@ -157,10 +162,10 @@
 			m_iX = 0;
 			m_iY = 0;
 			m_iDiameter = 1;
-			m_fSigma = 2.0f;
-			m_fCenterValue = 50.0f;
-			m_fEdgeValue = 50.0f;
-			m_fFillValue = 50.0f;
+			m_fSigma = DEFAULT_SIGMA;
+			m_fCenterValue = DEFAULT_VALUE;
+			m_fEdgeValue = DEFAULT_VALUE;
+			m_fFillValue = DEFAULT_VALUE;
 			m_nFillOutside = false;
 		}
 
@@ -398,9 +403,9 @@
 		}
 
 		/// <summary>
-		/// Parses the string from CreatePropertiesString. Fields are assigned one by one as tokens
-		/// are read. On any failure, including a null string, the catch calls Default and returns
-		/// false.
+		/// Parses the string from CreatePropertiesString. All tokens are read before any field is
+		/// assigned, so the string is taken over whole or not at all. On any failure, including a
+		/// null string, the method returns false and the device stays as it was.
 		/// </summary>
 		protected override bool ParsePropertiesString(string zProperties)
 		{
@@ -409,9 +414,6 @@
 				int nType = 0;
 				QUAMERA.HMES.FileFormats.Hmes.TSworld.EBlockIdentifier eBlockIdentifier = QUAMERA.HMES.FileFormats.Hmes.TSworld.EBlockIdentifier.Unknown;
 				EDeviceGroup eDeviceGroup = EDeviceGroup.None;
-				bool nBool = false;
-				float fSingle = 0.0f;
-				int nInt32 = 0;
 
 				string[] azToken = zProperties.Split(',');
 				// A wrong token count is rejected before anything is assigned. For example, a name
@@ -438,88 +440,36 @@
 					throw new FormatException();
 				}
 
-				// Identifier and group are stored only after all three header checks pass.
+				string zDeviceName = azToken[nType++];
+				// Long names and comments are cut to the lengths the binary block reserves for
+				// them.
+				if (zDeviceName.Length > DEVICE_NAME_LENGTH) zDeviceName = zDeviceName.Substring(0, DEVICE_NAME_LENGTH);
+				string zDeviceComment = azToken[nType++];
+				if (zDeviceComment.Length > DEVICE_COMMENT_LENGTH) zDeviceComment = zDeviceComment.Substring(0, DEVICE_COMMENT_LENGTH);
+
+				// Parse throws on a bad token, which ends in the catch below.
+				int iX = int.Parse(azToken[nType++]);
+				int iY = int.Parse(azToken[nType++]);
+				int iDiameter = int.Parse(azToken[nType++]);
+				float fSigma = float.Parse(azToken[nType++], NumberStyles.Float, CultureInfo.InvariantCulture);
+				float fCenterValue = float.Parse(azToken[nType++], NumberStyles.Float, CultureInfo.InvariantCulture);
+				float fEdgeValue = float.Parse(azToken[nType++], NumberStyles.Float, CultureInfo.InvariantCulture);
+				float fFillValue = float.Parse(azToken[nType++], NumberStyles.Float, CultureInfo.InvariantCulture);
+				bool nFillOutside = bool.Parse(azToken[nType++]);
+
+				// Fields are stored only here, after every token has been read successfully.
 				m_eDeviceIdentifier = eBlockIdentifier;
 				m_eDeviceGroup = eDeviceGroup;
-
-				m_zDeviceName = azToken[nType++];
-				// Long names and comments are cut to the lengths the binary block reserves for
-				// them.
-				if (m_zDeviceName.Length > DEVICE_NAME_LENGTH) m_zDeviceName = m_zDeviceName.Substring(0, DEVICE_NAME_LENGTH);
-				m_zDeviceComment = azToken[nType++];
-				if (m_zDeviceComment.Length > DEVICE_COMMENT_LENGTH) m_zDeviceComment = m_zDeviceComment.Substring(0, DEVICE_COMMENT_LENGTH);
-
-				if (int.TryParse(azToken[nType++], out nInt32))
-				{
-					m_iX = nInt32;
-				}
-				else
-				{
-					throw new FormatException();
-				}
-
-				if (int.TryParse(azToken[nType++], out nInt32))
-				{
-					m_iY = nInt32;
-				}
-				else
-				{
-					throw new FormatException();
-				}
-
-				if (int.TryParse(azToken[nType++], out nInt32))
-				{
-					m_iDiameter = nInt32;
-				}
-				else
-				{
-					throw new FormatException();
-				}
-
-				if (float.TryParse(azToken[nType++], NumberStyles.Float, CultureInfo.InvariantCulture, out fSingle))
-				{
-					m_fSigma = fSingle;
-				}
-				else
-				{
-					throw new FormatException();
-				}
-
-				if (float.TryParse(azToken[nType++], NumberStyles.Float, CultureInfo.InvariantCulture, out fSingle))
-				{
-					m_fCenterValue = fSingle;
-				}
-				else
-				{
-					throw new FormatException();
-				}
-
-				if (float.TryParse(azToken[nType++], NumberStyles.Float, CultureInfo.InvariantCulture, out fSingle))
-				{
-					m_fEdgeValue = fSingle;
-				}
-				else
-				{
-					throw new FormatException();
-				}
-
-				if (float.TryParse(azToken[nType++], NumberStyles.Float, CultureInfo.InvariantCulture, out fSingle))
-				{
-					m_fFillValue = fSingle;
-				}
-				else
-				{
-					throw new FormatException();
-				}
-
-				if (bool.TryParse(azToken[nType++], out nBool))
-				{
-					m_nFillOutside = nBool;
-				}
-				else
-				{
-					throw new FormatException();
-				}
+				m_zDeviceName = zDeviceName;
+				m_zDeviceComment = zDeviceComment;
+				m_iX = iX;
+				m_iY = iY;
+				m_iDiameter = iDiameter;
+				m_fSigma = fSigma;
+				m_fCenterValue = fCenterValue;
+				m_fEdgeValue = fEdgeValue;
+				m_fFillValue = fFillValue;
+				m_nFillOutside = nFillOutside;
 
 				ValidateProperties();
 				
@@ -527,10 +477,8 @@
 			}
 			catch
 			{
-				// Default resets the numeric values and the flag, but not the identifier, group,
-				// name or comment. Any of those assigned before the failing token keep their new
-				// values.
-				Default();
+				// No field has been assigned when a token fails, so the device keeps its name,
+				// comment and settings.
 				return false;
 			}
 		}
@@ -549,6 +497,12 @@
 			if (m_iY > 1000000) m_iY = 1000000;
 			if (m_iDiameter < 1) m_iDiameter = 1;
 			if (m_iDiameter > 1000000) m_iDiameter = 1000000;
+			// Every comparison with NaN is false, so the clamps below would let it through. It has
+			// no nearest bound either, so it becomes the default.
+			if (float.IsNaN(m_fSigma)) m_fSigma = DEFAULT_SIGMA;
+			if (float.IsNaN(m_fCenterValue)) m_fCenterValue = DEFAULT_VALUE;
+			if (float.IsNaN(m_fEdgeValue)) m_fEdgeValue = DEFAULT_VALUE;
+			if (float.IsNaN(m_fFillValue)) m_fFillValue = DEFAULT_VALUE;
 			// For example, a sigma of 0.1 becomes 0.25 and a sigma of 12 becomes 10.
 			if (m_fSigma < 0.25f) m_fSigma = 0.25f;
 			if (m_fSigma > 10.0f) m_fSigma = 10.0f;
